The test results controller builds its fixed five-question quiz with five near-identical object initializers whose indentation and brace style drift from one question to the next. This makes the sample quiz hard to read and easy to get wrong when editing. Each question should be declared once, compactly and in one form, with no change to the data.

In the Create state, `Load` builds a local `QuizzleMeData.Quiz` whose `Questions` list holds five `new QuizzleMeData.QuizQuestion()` initializers. Each one spells out `Question`, `Answer` and `Choices = new List<string>(){ ... }` in full. The copies have already drifted. The first two sit at one indent and the last three at another. The first closes with `}},` while the rest use `} },`. There is also a stray blank line before the list closes. Five questions take over twenty lines, and the actual data (text, answer, four choices) is hard to pick out.

The list initializer itself already reads well, so I want one small private static factory that takes the question text, the answer and the choices as a `params string[]`. Each entry then becomes a single call in the existing list. I considered an array of tuples walked by a loop. That adds a second data shape and leans on language features the rest of the file does not use. A plain method with `params` fits the file's style and keeps the list literal where it is. The helper goes below `Load`, with a short summary comment in the same form the class comment uses.

Nothing observable should change. The helper copies the choices into `new List<string>(choices)`, so order is kept: the first question still gets Cardiff, Edinburgh, Manchester, Paris, in that order. Question and answer strings are passed through untouched, including their existing spelling, since this is a refactor and not a content fix. The loop below still reads `quiz.Questions.Count` (5) and `quiz.Questions[i].Question`, so `Model.Results[0]` still holds "What is the Capital City of England?". `Model.PlayerTotalPoints` on a fresh model still ends at 5 × 89 = 445. The free pass still lands only on index 3. The registration of the controller as the results controller in the container is unaffected, because no public member changes.

A test should pin down that, after `Load` in Create, the five results carry the same question texts in the same order. It should also check that the total is 445 on a fresh model and that only the fourth result has `PlayerUsedFreePass` set. Those values are the same before and after this change.

@@ -32,32 +32,11 @@
                 {
                     QuizName = "Pot Luck",
                     Questions = new List<QuizzleMeData.QuizQuestion>() {
-                        new QuizzleMeData.QuizQuestion() 
-                        { 
-                            Question = "What is the Capital City of England?", 
-                            Answer = "London", 
-                            Choices = new List<string>(){ "Cardiff", "Edinburgh" , "Manchester" , "Paris"}}, 
-                        new QuizzleMeData.QuizQuestion() 
-                        { 
-                            Question = "What is nationality is the sports star David Beckham?",
-                            Answer = "British", 
-                            Choices = new List<string>(){ "American", "French" , "German" , "Irish"} },
-                    new QuizzleMeData.QuizQuestion() 
-                    { 
-                            Question = "What is the longest river in Europe?", 
-                            Answer = "Volga", 
-                            Choices = new List<string>(){ "Nile", "Rhine" , "Thames" , "Amazon"} },
-                    new QuizzleMeData.QuizQuestion() 
-                    { 
-                            Question = "Where is your body would you find your Meta Tarsle", 
-                            Answer = "Foot", 
-                            Choices = new List<string>(){ "Leg", "Ankle" , "Ear" , "Nose"} },
-                    new QuizzleMeData.QuizQuestion() 
-                    { 
-                            Question = "What star sign would you be if you were born on the 15th March?", 
-                            Answer = "Picses", 
-                            Choices = new List<string>(){ "Taurus", "Virgo" , "Aries" , "Capircorn"} },
-
+                        CreateQuestion("What is the Capital City of England?", "London", "Cardiff", "Edinburgh", "Manchester", "Paris"),
+                        CreateQuestion("What is nationality is the sports star David Beckham?", "British", "American", "French", "German", "Irish"),
+                        CreateQuestion("What is the longest river in Europe?", "Volga", "Nile", "Rhine", "Thames", "Amazon"),
+                        CreateQuestion("Where is your body would you find your Meta Tarsle", "Foot", "Leg", "Ankle", "Ear", "Nose"),
+                        CreateQuestion("What star sign would you be if you were born on the 15th March?", "Picses", "Taurus", "Virgo", "Aries", "Capircorn"),
                     },
                 };
 
@@ -102,5 +81,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds one quiz question from its text, its answer and its choices, keeping the
+        /// choices in the order given.
+        /// </summary>
+        private static QuizzleMeData.QuizQuestion CreateQuestion(string question, string answer, params string[] choices)
+        {
+            return new QuizzleMeData.QuizQuestion()
+            {
+                Question = question,
+                Answer = answer,
+                Choices = new List<string>(choices),
+            };
+        }
+
     }
 }
